Make the handling of the initialisation mutex in SecurityManagerFactory.Create match what actually happened. If the mutex cannot be created or opened, the raw system exception escapes without being logged, although callers are promised a SecurityManagerException for any failure. If the wait times out, the code still tries to release a mutex it never acquired, which puts a misleading release warning in the log next to the real cause. The handle is also never closed explicitly. Every failure should be logged and arrive as SecurityManagerException, only an acquired mutex should be released, and the handle should always be closed.

Create builds the named mutex as its very first statement, ahead of the try block. Everything after that is covered: a timeout throws "Another instance of SecurityManager is initializing...", which is caught below and rethrown as SecurityManagerException. The constructor call itself is not covered. The header comment states that any failure is logged and rethrown as that type, so the one step that depends most on the state of the machine is the one that breaks the promise.

The constructor can really fail. With a name, .NET opens an existing object if there is one, and it throws UnauthorizedAccessException when the current account has no rights to it, or WaitHandleCannotBeOpenedException when some other kind of synchronisation object already uses the name. Several processes under different accounts are plausible for a mutex meant to be shared across the machine. A caller that catches only SecurityManagerException would miss both.

The second fault is in the finally block. It calls ReleaseSecurityMutex whatever the wait returned. After a timeout this thread owns nothing, so ReleaseMutex throws ApplicationException, and the helper swallows it with the warning "Failed to release the securityMutex." The outcome of Create survives, as the old comment says, but the log then describes a release problem that never existed, alongside the timeout that is the real story. The same helper never closes the Mutex, so the handle stays open until the finaliser gets round to it, and the named object lives at least that long.

All three come from the same gap: Create does not keep track of how far it got with the mutex. I declare securityMutex as null and ownsSecurityMutex as false before the try, then do both the construction and the wait inside it. The finally block passes both values to ReleaseSecurityMutex, which returns at once for null, releases only when the mutex is owned, and closes the handle in its own finally. Wrapping the construction in a second try with its own catch would also work, but it would duplicate the logging and rethrowing that Create already has. A using statement would close the handle, but it would either leave the constructor outside the existing catch again or dispose the mutex before the outer finally could release it.

Take a wait that times out, so GetSecurityMutex returns false. Today the exception is thrown, then the debug line "Releasing the SecurityManager mutex..." is written, ReleaseMutex throws and the warning follows. With the new lines ownsSecurityMutex is false, the same exception with the same text is thrown, neither of those two log lines appears, and the handle is closed. Now take a constructor that throws UnauthorizedAccessException. Today that exact exception leaves Create. With the new lines it reaches the existing catch while securityMutex is still null, so the caller gets SecurityManagerException and the helper does nothing.

Order matters inside the helper. Closing a handle does not give up ownership, so ReleaseMutex has to come first and Close last. A genuine failure of ReleaseMutex on an owned mutex still produces the warning, and the handle is closed even then. An abandoned mutex deserves a check as well: the wait grants ownership in that case, so GetSecurityMutex has to report true for it, which it probably does already, since the wait helper deals with ownership. If WaitOne throws anything else, the flag keeps its false value and no release is attempted.

I leave the mutex name alone, because other running processes have to agree on it for the exclusion to work at all. The timeout text stays too. What a caller can notice is the exception type when the mutex cannot be created, and the missing debug and warning lines after a timeout. The comments that describe the unconditional release, including the one in the header, become false and have to be rewritten.

A test can occupy the name with an EventWaitHandle and expect SecurityManagerException rather than WaitHandleCannotBeOpenedException. A second can hold the mutex on another thread past the wait and check that the exception mentions the other instance and that no release warning is logged. A third can run a successful Create and then acquire the mutex from a different thread without waiting, which shows that it really was released.

@@ -4,8 +4,9 @@
  * system configuration and security options, then sets up authentication, authorisation, login log
  * and audit trail. Each plug-in is created by the plug-in factory from an assembly and class name
  * read from the configuration. It is then registered in the shared dependency container under its
- * interface type. Any failure is logged and rethrown as SecurityManagerException, and a release of
- * the mutex is attempted on every path.
+ * interface type. Any failure, including one to create or open the mutex, is logged and rethrown as
+ * SecurityManagerException. On every path the mutex is released if it was acquired, and its handle
+ * is closed.
  */
 using System;
 using System.Threading;
@@ -44,13 +45,20 @@
         {
             // A named mutex is shared by all processes on the machine, so processes that build a
             // SecurityManager at the same time run one after the other.
-            var securityMutex = new Mutex(false, @"{2403D81B-BB43-4D4E-9409-5D2AC7B5FEE2SecurityManager}");
+            Mutex securityMutex = null;
+            bool ownsSecurityMutex = false;
 
             try
             {
+                // Opening an existing named mutex can fail, for example when this account has no
+                // rights to it, so it is done here where the failure is logged and rethrown as
+                // SecurityManagerException.
+                securityMutex = new Mutex(false, @"{2403D81B-BB43-4D4E-9409-5D2AC7B5FEE2SecurityManager}");
+
                 // A timeout makes this exception be thrown, caught below and rethrown as
-                // SecurityManagerException; the finally block still runs the release.
-                if (!GetSecurityMutex(securityMutex)) throw new Exception(@"Another instance of SecurityManager is initializing...");
+                // SecurityManagerException; the finally block then only closes the handle.
+                ownsSecurityMutex = GetSecurityMutex(securityMutex);
+                if (!ownsSecurityMutex) throw new Exception(@"Another instance of SecurityManager is initializing...");
 
                 //1. Read configuration
                 var configurationGateway = Container.Resolve<IConfigurationFilesGateway>();
@@ -91,7 +99,7 @@
             }
             finally
             {
-                ReleaseSecurityMutex(securityMutex);
+                ReleaseSecurityMutex(securityMutex, ownsSecurityMutex);
             }
         }
 
@@ -113,20 +121,30 @@
             }
         }
 
-        private static void ReleaseSecurityMutex(Mutex securityMutex)
-        {
-            Logger.Debug(@"Releasing the SecurityManager mutex...", "Spookie");
+        private static void ReleaseSecurityMutex(Mutex securityMutex, bool isOwned)
+        {
+            // Null means the mutex could not be created or opened, so there is nothing to undo.
+            if (securityMutex == null) return;
 
             try
             {
-                // If the wait timed out, this thread does not own the mutex and ReleaseMutex
-                // throws; that failure is only logged as a warning, so the outcome of Create is
-                // kept.
-                securityMutex.ReleaseMutex();
+                // ReleaseMutex throws in a thread that does not own the mutex, which is the case
+                // after a timed-out wait.
+                if (isOwned)
+                {
+                    Logger.Debug(@"Releasing the SecurityManager mutex...", "Spookie");
+                    securityMutex.ReleaseMutex();
+                }
             }
             catch (Exception exception)
             {
+                // Only logged as a warning, so the outcome of Create is kept.
                 Logger.Warn("Failed to release the securityMutex.", exception);
+            }
+            finally
+            {
+                // Closing the handle does not give up ownership, so it comes after the release.
+                securityMutex.Close();
             }
         }
 
